When the native memory for a uint8 sensor parameter object cannot be allocated, the constructors finish as if nothing went wrong, and the failure only shows up later, when a null pointer reaches native code. Construction should fail at once with a clear out-of-memory exception. Converting a null pointer, or copying a source that has no native block, should be rejected with an argument exception. Reading or setting MinReading or MaxReading without a native block, directly or through anything built on them, should throw an InvalidOperationException naming the property. Valid use must behave as it does now.

The three constructors that build a native block all treat a failed allocation the same way. They call NativeMethods.Allocate(72ul), test the pointer, and if it is null they set ptr to null and go on to flag = true. The header comment says the result then goes into the base Native pointer. So the test for null is there, which tells me the allocator is expected to signal failure that way, but the answer to it is to hand the caller an object that looks finished and owns nothing.

The trouble surfaces somewhere else. MinReading and MaxReading cast base.Native and pass it straight to NativeMethods, in both the getter and the setter. With a null pointer, the native side most likely reads or writes near address zero. Depending on how the runtime sees that, it is a confusing exception or the end of the process, and in neither case does it mention memory running out during construction.

Take new OcaUint8SensorConstructionParameters() when Allocate returns null. Today ptr becomes null, the constructor returns normally, and a later read of MinReading calls GetUint8SensorMinReading with null. With the new lines, the same call throws OutOfMemoryException from the constructor with the text "Could not allocate 72 bytes for the native uint8 sensor parameter block." The caller never holds a broken object, and the stack trace points at the real cause.

I choose OutOfMemoryException because it is what a plain managed allocation would raise in the same position, so code that already deals with memory pressure deals with this too. An InvalidOperationException would suggest the caller did something in the wrong order, which is not true here. The type has no other way to report failure from a constructor, so throwing is the only honest option.

The check belongs in one place. All three constructors ask for the same 72 bytes for the same struct, so I put the allocation and its test into a private static helper, AllocateNative. That lets each constructor lose its if and else and keep a single call to ConstructUint8SensorParameters inside the try. Repeating a throw three times would also work, but the message and the size would then be free to drift apart.

The helper is called before the try begins, as Allocate is today. That matters: when it throws, there is no block to release, and the clean-up that depends on flag is never entered. When the native constructor throws instead, flag is still false and the block is freed as the comment beside it describes. Failing part way through construction is therefore not a new situation for this class, only a new reason for one.

The copy constructor has a second gap. It rejects a null source, but then passes source.Native on without looking at it. A source whose Native is null gets through the managed check and arrives at the native constructor as a null pointer to copy from. I add an ArgumentException naming source, with a message saying it has no native block. It sits directly after the existing null check, so nothing has been allocated when it fires.

The explicit conversion from void* has the same hole in a more direct form. Converting a null value today goes to the private constructor, which hands it to the native constructor as the thing to copy. In the new lines the operator throws ArgumentNullException with the parameter name value. Returning null from the operator would be the other candidate, but that hides the mistake until the result is first used, which is exactly the pattern I am trying to remove.

I keep that test in the operator and not in the constructor behind it. The constructor is private protected, so a derived type in the same assembly may chain to it, and I would have to check how such types call it before changing what it accepts. The operator is the public way in for a raw pointer, and it is where the name value means something to the person reading the message.

With construction fixed, a null Native should be rare, but I do not think the properties can rely on it. Native lives on a base class, and the deserialisation or release paths there may probably leave it null; that still has to be checked. So both properties now get their pointer through RequireNative, which throws InvalidOperationException when Native is null. For MinReading the text reads "MinReading is unavailable: this instance has no native uint8 sensor parameter block."

InvalidOperationException is deliberately the general choice. ObjectDisposedException would claim to know why the pointer is missing, and these lines do not know that. Since ObjectDisposedException derives from InvalidOperationException, a more specific type could be introduced later without breaking anyone who catches this one. Passing the property name in costs almost nothing and helps when the exception comes out of some other member that merely reads the properties along the way.

Ordinary use is unaffected. Setting MinReading to 3 on a sound instance still casts the value to byte and calls SetUint8SensorMinReading with the same pointer as before, and reading it back still wraps the returned byte in an OcaUint8. The GC.KeepAlive calls stay after the native calls, so the wrapper remains reachable while the pointer taken from RequireNative is in use. The only added work is one comparison per access.

Some comments have to move with the behaviour. The header describes what the constructors do with the 72 bytes and should say what happens when they are refused, and what the properties do without a block. The copy constructor's summary only mentions a null source, and the operator's summary says nothing about null at all. The helper also needs a note that its size has to agree with the one the constructors pass to Free, because the two numbers no longer sit in the same method.

For tests, the conversion is the easy one to pin: a null void* should give ArgumentNullException with ParamName equal to value. A copy of an instance with MinReading 5 and MaxReading 200 should still report 5 and 200, which guards the simplified constructor bodies. The allocation failure is harder, because Allocate is a static call with no seam here, so it probably needs either a fake native layer or careful review. The missing-block case depends on whether a test can reach Native to clear it; if it can, all four accessors should be checked for the exception and the property name in its message.

@@ -2,7 +2,10 @@
  * Wraps a native 8-bit unsigned sensor parameter block whose readings are kept in native memory.
  * The class derives from OcaBasicSensorConstructionParameters. The pointer-building constructors
  * each allocate 72 bytes, run ConstructUint8SensorParameters, free the bytes if that throws, and
- * put the result into the base Native pointer. Readings cross as byte (0 to 255) and are wrapped
+ * put the result into the base Native pointer. If the bytes cannot be allocated they throw
+ * OutOfMemoryException, so no instance is handed out without a block. The reading properties
+ * throw InvalidOperationException if Native is null all the same, instead of passing a null
+ * pointer to native code. Readings cross as byte (0 to 255) and are wrapped
  * as OcaUint8 on each read. GC.KeepAlive after native calls keeps the wrapper reachable for as
  * long as its pointer is in use.
  */
@@ -27,19 +30,12 @@
 		/// </summary>
 		private protected unsafe OcaUint8SensorConstructionParameters(global::OcaUint8SensorConstructionParameters* native)
 		{
-			global::OcaUint8SensorConstructionParameters* native2 = (global::OcaUint8SensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			global::OcaUint8SensorConstructionParameters* native2 = AllocateNative();
 			bool flag = false;
 			global::OcaUint8SensorConstructionParameters* ptr;
 			try
 			{
-				if (native2 != null)
-				{
-					ptr = NativeMethods.ConstructUint8SensorParameters(native2, native);
-				}
-				else
-				{
-					ptr = null;
-				}
+				ptr = NativeMethods.ConstructUint8SensorParameters(native2, native);
 				// Not reached if the native constructor throws, so flag stays false and the block
 				// is freed.
 				flag = true;
@@ -57,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Null source throws before allocation; otherwise a new block is built from source.Native.
+		/// A null source, or one without a native block, throws before allocation; otherwise a new
+		/// block is built from source.Native.
 		/// </summary>
 		public unsafe OcaUint8SensorConstructionParameters(OcaUint8SensorConstructionParameters source)
 		{
@@ -65,19 +62,16 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaUint8SensorConstructionParameters* native = (global::OcaUint8SensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			if (source.Native == null)
+			{
+				throw new ArgumentException("The source has no native uint8 sensor parameter block to copy.", "source");
+			}
+			global::OcaUint8SensorConstructionParameters* native = AllocateNative();
 			bool flag = false;
 			global::OcaUint8SensorConstructionParameters* ptr;
 			try
 			{
-				if (native != null)
-				{
-					ptr = NativeMethods.ConstructUint8SensorParameters(native, (global::OcaUint8SensorConstructionParameters*)source.Native);
-				}
-				else
-				{
-					ptr = null;
-				}
+				ptr = NativeMethods.ConstructUint8SensorParameters(native, (global::OcaUint8SensorConstructionParameters*)source.Native);
 				flag = true;
 			}
 			finally
@@ -99,19 +93,12 @@
 		/// </summary>
 		public unsafe OcaUint8SensorConstructionParameters()
 		{
-			global::OcaUint8SensorConstructionParameters* native = (global::OcaUint8SensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			global::OcaUint8SensorConstructionParameters* native = AllocateNative();
 			bool flag = false;
 			global::OcaUint8SensorConstructionParameters* ptr;
 			try
 			{
-				if (native != null)
-				{
-					ptr = NativeMethods.ConstructUint8SensorParameters(native);
-				}
-				else
-				{
-					ptr = null;
-				}
+				ptr = NativeMethods.ConstructUint8SensorParameters(native);
 				flag = true;
 			}
 			finally
@@ -125,12 +112,15 @@
 			GC.KeepAlive((object)this);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException on read and write if there is no native block.
+		/// </summary>
 		public unsafe Oca.Occ.DataTypes.OcaUint8 MinReading
 		{
 			get
 			{
 				// The native byte is converted to OcaUint8 by explicit cast.
-				byte reading = NativeMethods.GetUint8SensorMinReading((global::OcaUint8SensorConstructionParameters*)base.Native);
+				byte reading = NativeMethods.GetUint8SensorMinReading(RequireNative(nameof(MinReading)));
 				Oca.Occ.DataTypes.OcaUint8 result = (Oca.Occ.DataTypes.OcaUint8)reading;
 				GC.KeepAlive((object)this);
 				return result;
@@ -138,23 +128,26 @@
 			set
 			{
 				// OcaUint8 is cast to byte before the native store.
-				NativeMethods.SetUint8SensorMinReading((global::OcaUint8SensorConstructionParameters*)base.Native, (byte)value);
-				GC.KeepAlive((object)this);
-			}
-		}
-
+				NativeMethods.SetUint8SensorMinReading(RequireNative(nameof(MinReading)), (byte)value);
+				GC.KeepAlive((object)this);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException on read and write if there is no native block.
+		/// </summary>
 		public unsafe Oca.Occ.DataTypes.OcaUint8 MaxReading
 		{
 			get
 			{
-				byte reading = NativeMethods.GetUint8SensorMaxReading((global::OcaUint8SensorConstructionParameters*)base.Native);
+				byte reading = NativeMethods.GetUint8SensorMaxReading(RequireNative(nameof(MaxReading)));
 				Oca.Occ.DataTypes.OcaUint8 result = (Oca.Occ.DataTypes.OcaUint8)reading;
 				GC.KeepAlive((object)this);
 				return result;
 			}
 			set
 			{
-				NativeMethods.SetUint8SensorMaxReading((global::OcaUint8SensorConstructionParameters*)base.Native, (byte)value);
+				NativeMethods.SetUint8SensorMaxReading(RequireNative(nameof(MaxReading)), (byte)value);
 				GC.KeepAlive((object)this);
 			}
 		}
@@ -180,10 +173,43 @@
 
 		/// <summary>
 		/// The private constructor allocates a new block for the result instead of adopting value.
+		/// A null value throws, since there is nothing to copy from.
 		/// </summary>
 		public unsafe static explicit operator OcaUint8SensorConstructionParameters(void* value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			return new OcaUint8SensorConstructionParameters((global::OcaUint8SensorConstructionParameters*)value);
+		}
+
+		/// <summary>
+		/// Allocates the bytes for one native block, or throws OutOfMemoryException; never returns
+		/// null. The size must match the one the constructors pass to Free.
+		/// </summary>
+		private unsafe static global::OcaUint8SensorConstructionParameters* AllocateNative()
+		{
+			global::OcaUint8SensorConstructionParameters* block = (global::OcaUint8SensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			if (block == null)
+			{
+				throw new OutOfMemoryException("Could not allocate 72 bytes for the native uint8 sensor parameter block.");
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Gives Native for use by the named property, or throws if it is null. The caller must
+		/// keep this instance alive until it is done with the pointer.
+		/// </summary>
+		private unsafe global::OcaUint8SensorConstructionParameters* RequireNative(string propertyName)
+		{
+			global::OcaUint8SensorConstructionParameters* block = (global::OcaUint8SensorConstructionParameters*)base.Native;
+			if (block == null)
+			{
+				throw new InvalidOperationException(propertyName + " is unavailable: this instance has no native uint8 sensor parameter block.");
+			}
+			return block;
 		}
 	}
 }
